On the aerodrome chart, what ends up visible depends on the order in which entities happen to reach the controller. Each piece of terrain is filled and outlined as soon as it arrives, so land that comes later paints over positioned entities already drawn there, and over the outlines of earlier land that it overlaps. Please make the chart stack the same way whatever the arrival order: land fill at the bottom, then every land outline, then positioned entities, with the aerodrome's runways still on top. An empty land or outline colour must still mean no fill or no outline.

The present OnRenderEntity paints immediately. When the entity is a TerrainGeography it builds a brush from landColor and a pen from landOutlineColor, hands both to one DrawTwoDimensionalGeometry call and returns. When the geometry is a PositionGeometry it calls DrawPositionedEntity straight away. Nothing in the method ranks one kind of entity against the other, so the stacking on the chart is simply the order in which the events are raised.

That causes two related faults. A positioned entity drawn early is lost if terrain covering the same spot arrives afterwards, because the fill goes over it. And since fill and outline are drawn together for each piece of terrain, a later piece also covers whatever part of an earlier outline falls inside it. The renderer may well tend to send terrain first, which would hide the first fault most of the time, but nothing here demands that, and it would not help with the second.

Take three entities in the order terrain A, positioned entity P, terrain B, where B overlaps A and P lies inside B. With the present lines the sequence is A's fill and outline, then P, then B's fill and outline. P disappears under B, and so does the stretch of A's outline inside B. If the same three arrive as B, A, P, then P is visible and it is B's outline that is broken inside A. The same data gives two different charts.

What I want is a fixed order of layers: all fills, all outlines, all positioned entities. For A, P, B that gives A's fill, B's fill, A's outline, B's outline, P. For B, A, P the two fills swap and the two outlines swap, but all fills share one colour and all outlines share another, so with opaque colours the picture comes out the same, with P on top in both cases.

To get there, OnRenderEntity has to stop drawing and only sort. It puts terrain in one list and positioned entities in another, and OnAfterRender paints them once everything has arrived. The test that skips the aerodrome itself stays first, so the aerodrome never lands in a layer. Entities that are neither terrain nor positioned are ignored, just as they are now.

I considered drawing terrain at once and holding back only the positioned entities. That is less work, and it cures the vanishing P, but outlines would still be covered by later fills, so half the dependence on order would remain. Sorting the entities before they are rendered is not something this class can do from its event handlers; it receives them one at a time. Collecting in the handler and painting at the end keeps the whole solution here.

Where the painting goes inside OnAfterRender matters. Today the positioned entities have all been drawn before commonRenderer.OnAfterRender runs, and that method probably finishes off work that those draws began. I therefore paint the layers before that call, which keeps the sequence the common renderer sees: its draws first, its closing step second. The args for the runways are built after both, so the aerodrome still goes on last.

I keep the RenderEntityEventArgs objects themselves, because DrawPositionedEntity takes one, and the terrain call needs the context, the projected data cache and the projection from it. This rests on the renderer raising each event with its own args object and on the context still being usable when the after event fires. The second is well supported, since OnAfterRender already passes e.Context on for the runways. The first is probably true, as the constructor takes its data up front, but it still has to be checked in the renderer: a single object altered between events would make every stored entry look like the last one.

Empty colours need care. At present an empty landColor gives a null brush and an empty landOutlineColor gives a null pen, and the drawing call accepts either. I rely on the same tolerance by passing a null pen in the fill pass and a null brush in the outline pass, and I skip a pass altogether when its colour is empty. With landColor empty and an outline colour set, only outlines appear; with both empty, no terrain is drawn. The brush and the pen are now made once for each pass instead of once for each piece of terrain.

The lists must not leak from one render into the next. I clear them once they have been painted, and again at the start of OnBeforeRender, because a render that fails or is abandoned part way might never reach the after event. Without that second clearing, its leftovers would show up on the following chart with an outdated projection. Dispose clears them as well, so that a discarded controller does not hold on to args. The approach window calls Dispose and SuggestProjection on its controller, and neither call changes for it.

There are consequences to accept. Where land pieces overlap, both outlines now show in full, where earlier the later fill hid part of one; that is the consistent outcome the task asks for. Drawing errors for terrain or positioned entities would now surface in the after event and not in the entity event. Among themselves, positioned entities keep their arrival order, so any overlap between two of them resolves as it does now.

A test should render overlapping terrain and a positioned entity in several arrival orders with opaque colours and compare the images, which ought to match. It should also cover each colour being empty in turn, and run two renders in succession with different entities, checking that nothing from the first appears in the second, including when the first never reaches its after event. The runways should be checked to remain above a positioned entity at the same place.

@@ -1,9 +1,10 @@
 /*
  * Draws a close-up chart of one aerodrome by handling a map renderer's before, entity and after
  * render events. Before rendering, it prepares the common renderer and fills the background with
- * the sea colour. During rendering, it draws terrain in the land colours and passes positioned
- * entities to the common renderer. After rendering, it draws the aerodrome's runways on top and
- * keeps the result. Dispose detaches all three handlers.
+ * the sea colour. During rendering, it only sorts the incoming entities into terrain and
+ * positioned entities. After rendering, it paints them in layers: land fills, land outlines, then
+ * positioned entities through the common renderer. The aerodrome's runways are drawn on top of
+ * those and their result is kept. Dispose detaches all three handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		/// A single render session that is reused by every positioned-entity draw.
 		/// </summary>
 		private PelroZoRenderSession state = new PelroZoRenderSession(new MappingOptions());
+		/// <summary>
+		/// Terrain collected during the current render, in order of arrival.
+		/// </summary>
+		private readonly List<RenderEntityEventArgs> terrainLayer = new List<RenderEntityEventArgs>();
+		/// <summary>
+		/// Positioned entities collected during the current render, in order of arrival. The
+		/// aerodrome itself is never among them.
+		/// </summary>
+		private readonly List<RenderEntityEventArgs> positionedLayer = new List<RenderEntityEventArgs>();
 
 		public AirfieldMapController(Aerodrome airfield, MapRenderer renderer, DataManager dataManager, Color seaColor, Color landColor, Color landOutlineColor)
 		{
@@ -51,6 +61,7 @@
 			renderer.RenderEntity -= OnRenderEntity;
 			renderer.AfterRender -= OnAfterRender;
 
+			ClearLayers();
 			commonRenderer.Dispose();
 		}
 
@@ -70,6 +81,11 @@
 
 		private void OnAfterRender(object sender, AfterRenderEventArgs e)
 		{
+			// The layers go first, so that the common renderer has drawn all of its entities by
+			// the time it is told that rendering is over.
+			DrawLayers();
+			ClearLayers();
+
 			commonRenderer.OnAfterRender(e);
 
 			RenderEntityEventArgs args = new RenderEntityEventArgs(null, new List<Entity>(new Entity[] { airfield }), 0, e.Projection, e.Context, null, new LabelContext(new MapFonts(), new MapFonts()), null);
@@ -85,26 +101,62 @@
 			if (e.Entity == airfield)
 				return;
 
+			// Nothing is drawn yet, because land that arrives later would cover it. The layers are
+			// painted by OnAfterRender, once every entity is known.
 			if (e.Entity is TerrainGeography)
 			{
-				// An empty colour gives a null brush or pen in place of a fill or outline.
-				PelroZoBrush brush = (landColor.IsEmpty) ? null : new PelroZoSolidBrush(landColor);
-				PelroZoPen pen = (landOutlineColor.IsEmpty) ? null : new PelroZoPen(landOutlineColor);
-
-				MapDrawingUtilities.DrawTwoDimensionalGeometry(e.Context, e.ProjectedDataCache, 
-					e.Projection, (TwoDimensionalGeometry)e.Entity.Geometry, brush, pen);
-
+				terrainLayer.Add(e);
 				return;
 			}
 
 			if (e.Entity.Geometry is PositionGeometry)
 			{
-				commonRenderer.DrawPositionedEntity(e, state);
+				positionedLayer.Add(e);
 			}
+		}
+
+		/// <summary>
+		/// Paints the collected entities from the bottom up: land fills, land outlines, then
+		/// positioned entities.
+		/// </summary>
+		private void DrawLayers()
+		{
+			// An empty colour leaves out the fill or the outline.
+			if (!landColor.IsEmpty)
+				DrawTerrainLayer(new PelroZoSolidBrush(landColor), null);
+
+			if (!landOutlineColor.IsEmpty)
+				DrawTerrainLayer(null, new PelroZoPen(landOutlineColor));
+
+			foreach (RenderEntityEventArgs positioned in positionedLayer)
+			{
+				commonRenderer.DrawPositionedEntity(positioned, state);
+			}
+		}
+
+		/// <summary>
+		/// Draws all collected terrain with one brush or pen. Either may be null.
+		/// </summary>
+		private void DrawTerrainLayer(PelroZoBrush brush, PelroZoPen pen)
+		{
+			foreach (RenderEntityEventArgs terrain in terrainLayer)
+			{
+				MapDrawingUtilities.DrawTwoDimensionalGeometry(terrain.Context, terrain.ProjectedDataCache,
+					terrain.Projection, (TwoDimensionalGeometry)terrain.Entity.Geometry, brush, pen);
+			}
+		}
+
+		private void ClearLayers()
+		{
+			terrainLayer.Clear();
+			positionedLayer.Clear();
 		}
 
 		private void OnBeforeRender(object sender, BeforeRenderEventArgs e)
 		{
+			// A render that never reached OnAfterRender may have left entities behind.
+			ClearLayers();
+
 			e.ScaledFonts = new MapFonts();
 
             commonRenderer.OnBeforeRender(e, false, new NotamMappingOptions(), new VfrMappingOptions());
